The webcam capture window takes the picture the moment the shot button is pressed. Anyone photographing themselves has to click and pose at the same instant, so the frame usually shows them reaching for the mouse.

The window should offer an optional self-timer. When it is on, pressing the shot button starts a short countdown before the frame is frozen, and the remaining seconds are visible. Pressing the button again during the countdown cancels it. Closing or leaving the window must never let a delayed capture fire afterwards. With the option off, nothing changes.

Today btnTakeShot_Click is a two-state toggle driven by whether btnConfirmPhoto is visible. When the confirm button is hidden, the handler calls _web_cam.Capture() straight away. It puts the image into picShowPhoto over the live preview, keeps it in Tag for btnConfirmPhoto_Click, and shows the confirm button. When the confirm button is visible, the same press discards the frame and returns to the preview. The whole thing sits in a try with an empty catch, so a failed capture leaves the form quietly in preview mode. The frame is taken in the same event as the click. A user taking their own portrait cannot be in position at that instant.

The form already declares a timer, tmrTakeShot, and the designer code gives it an interval of 250. No Tick handler is wired to it, so it does nothing. Its name says it was meant for shooting, and it is the natural basis for a delayed capture. I do not want to bring in another timer or a thread.

I want the user to choose, in the window, whether to use the delay. A check box next to the buttons is the simplest control for that. The caller in CommonWO builds the form with new FrmWebcam() and no arguments, and that call has to keep working. Adding a constructor parameter would leave it unaffected, but that option would live with the calling code instead of with the person in front of the camera. So I add a CheckBox, chkRetardateur, and place it in the free strip between btnConfirmPhoto (x 132, width 104) and btClose (x 331). Its location is 242, 380, its size is 83 by 36, and it is anchored bottom-left like the shot buttons. TabIndex 2 goes to it. I initialise it where it is declared, the same way _web_cam is, and the designer block only sets its properties. It is unchecked by default, so the present behaviour stays exactly as it is unless the user asks for the delay.

The capture code itself moves into a private TakeShot method. The order stays as it is today: image into picShowPhoto, overlay visible, image into Tag, confirm button visible. Both the immediate path and the end of the countdown call it, so they cannot drift apart. TakeShot does not catch anything. In the click handler it still runs inside the existing try with the empty catch. In the Tick handler I wrap it in the same empty catch, so a camera failure after the countdown behaves like one on a direct press.

Three small helpers manage the countdown. StartCountdown saves the current window title and computes the number of ticks as DELAI_RETARDATEUR * 1000 / tmrTakeShot.Interval. It shows the remaining time and starts the timer. StopCountdown returns at once when the timer is not enabled. Otherwise it stops the timer, zeroes the tick counter and restores the saved title. ShowCountdown writes the saved title followed by " - " and the remaining whole seconds, rounded up from ticks times interval.

I show the count in the window title. Drawing it over the preview would mean painting on picPhoto, which the camera owns as its Container. Putting it as text on btnTakeShot would fight with that button's image. The title is already there and costs nothing.

The click handler becomes a three-way choice, and timer state takes priority. If tmrTakeShot is enabled, the press cancels: StopCountdown runs and nothing is captured. Otherwise, if the confirm button is hidden, the handler either starts the countdown (box checked) or calls TakeShot (box unchecked). The discard branch is untouched. During a countdown the confirm button is still hidden, so without the timer check a second press would start a fresh countdown. Cancelling matches what a user expects from pressing the shot button again. Because btnTakeShot is the AcceptButton, Enter cancels too. The summary on the handler currently says the first press freezes a frame, and that stops being always true, so I rewrite it to describe the delay and the cancel.

The Tick handler decrements the counter. While ticks remain it refreshes the title and returns. At zero it calls StopCountdown first, so the timer is off and the title is back before TakeShot runs. Then it captures. Since StopCountdown checks Enabled, calling it from inside the tick is safe.

Take DELAI_RETARDATEUR at 3 and the interval at 250. StartCountdown sets 12 ticks and the title shows 3 s. After one tick 11 remain: 11 × 250 / 1000 is 2.75, which rounds up to 3. After four ticks 8 remain and the title shows 2 s. After eight ticks it shows 1 s. On the twelfth tick the counter reaches 0, the title is restored, and the frame is frozen about three seconds after the press. With the box unchecked the same press captures at once, exactly as now, and the title never changes.

The exits matter most. A running countdown must not outlive the window. btClose_Click either closes or only hides the form, depending on _must_close. In the hide case the instance lives on, and a tick after the hide would freeze a frame into a window nobody sees. It would also fill Tag, and the window would then reopen showing a stale frozen image. So btClose_Click calls StopCountdown before it resets the overlay. FrmWebcam_FormClosing calls StopCountdown before _web_cam.CloseConnection(). That covers a close from the control box, from btClose and from confirm, and no tick can reach Capture on a closed connection. btnConfirmPhoto_Click needs nothing, because the confirm button stays hidden while a countdown runs.

The check box label says three seconds, and so does its tooltip. These are literal texts in the designer block, while the delay is a constant. I note on the constant that the label has to change with it. Building the label from the constant in code would pull designer text out of the designer block for little gain.

The tick count is computed with integer division. An interval longer than the whole delay would give zero ticks, and the first tick would take the counter below zero and capture straight away. With 250 and three seconds that cannot happen, and the capture still goes through the same path, so I leave it.

For a test I would pin down four things. First, with the box unchecked a press captures immediately and shows the confirm button, with the title unchanged. Second, with the box checked a press leaves the confirm button hidden, starts the timer and puts " - 3 s" after the title, and twelve ticks later the frame is in Tag, the confirm button is visible and the title is restored. Third, a second press during the countdown stops the timer, restores the title and leaves Tag null. Fourth, btClose during a countdown, with _must_close false, leaves the timer stopped, so showing the window again gives the live preview.

@@ -22,6 +22,21 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.PictureBox picShowPhoto;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.CheckBox chkRetardateur = new System.Windows.Forms.CheckBox();
+
+        /// <summary>
+        /// Delay, in seconds, between a press of btnTakeShot and the capture when the
+        /// self-timer box is checked. The box's label and tooltip state the same value.
+        /// </summary>
+        private const int DELAI_RETARDATEUR = 3;
+        /// <summary>
+        /// Timer ticks still to run before the delayed capture. Zero when no countdown runs.
+        /// </summary>
+        private int _ticks_restants = 0;
+        /// <summary>
+        /// Window title saved when a countdown starts, put back when it ends.
+        /// </summary>
+        private string _titre_origine = null;
 
         /// <summary>
         /// The camera object is created with the form and opened in the constructor, so one
@@ -102,6 +117,54 @@
 
         #endregion
 
+        #region Retardateur
+
+        /// <summary>
+        /// Freezes a frame in the overlay, keeps it in Tag and offers confirmation.
+        /// Exceptions from Capture are left to the caller.
+        /// </summary>
+        private void TakeShot()
+        {
+            picShowPhoto.Image = _web_cam.Capture();
+            picShowPhoto.Visible = true;
+            // Tag holds the image until confirm or discard, and btnConfirmPhoto_Click
+            // reads it from here.
+            this.Tag = picShowPhoto.Image;
+            btnConfirmPhoto.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts the self-timer. The remaining seconds are shown in the window title.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _titre_origine = this.Text;
+            _ticks_restants = DELAI_RETARDATEUR * 1000 / tmrTakeShot.Interval;
+            ShowCountdown();
+            tmrTakeShot.Start();
+        }
+
+        /// <summary>
+        /// Stops a running self-timer without capturing and puts the title back.
+        /// Does nothing when no countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!tmrTakeShot.Enabled) return;
+
+            tmrTakeShot.Stop();
+            _ticks_restants = 0;
+            this.Text = _titre_origine;
+        }
+
+        private void ShowCountdown()
+        {
+            int secondes = (int)Math.Ceiling(_ticks_restants * tmrTakeShot.Interval / 1000.0);
+            this.Text = _titre_origine + " - " + secondes + " s";
+        }
+
+        #endregion
+
         #region Evènements
 
         private void FrmWebcam_Load(object sender, EventArgs e)
@@ -114,23 +177,26 @@
 
         /// <summary>
         /// Acts as a toggle. The first press freezes a frame, keeps it in Tag and offers
-        /// confirmation. The second press discards it and returns to the live preview.
+        /// confirmation, at once or, with the self-timer checked, after a countdown. A press
+        /// during the countdown cancels it. The second press discards the frame and returns
+        /// to the live preview.
         /// </summary>
         private void btnTakeShot_Click(object sender, EventArgs e)
         {
      
             try
             {
-                if (!btnConfirmPhoto.Visible)
+                if (tmrTakeShot.Enabled)
+                {
+                    // A press during the countdown cancels it and nothing is captured.
+                    StopCountdown();
+                }
+                else if (!btnConfirmPhoto.Visible)
                 {
                     // Any exception from Capture is swallowed by the empty catch, and the form
                     // stays in preview mode.
-                    picShowPhoto.Image = _web_cam.Capture();
-                    picShowPhoto.Visible = true;
-                    // Tag holds the image until confirm or discard, and btnConfirmPhoto_Click
-                    // reads it from here.
-                    this.Tag = picShowPhoto.Image;
-                    btnConfirmPhoto.Visible = true;
+                    if (chkRetardateur.Checked) StartCountdown();
+                    else TakeShot();
                     
                 }
                 else
@@ -150,7 +216,30 @@
         {
             // Runs on every real close, whether it comes from btClose, from confirm, or from the
             // window's own close.
+            // A countdown still running is stopped first, so no capture reaches a closed camera.
+            StopCountdown();
             _web_cam.CloseConnection();
+        }
+
+        /// <summary>
+        /// Counts the self-timer down and freezes the frame when it reaches zero.
+        /// </summary>
+        private void tmrTakeShot_Tick(object sender, EventArgs e)
+        {
+            _ticks_restants--;
+            if (_ticks_restants > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            StopCountdown();
+            try
+            {
+                // Same as a direct press: a failed capture leaves the form in preview mode.
+                TakeShot();
+            }
+            catch { }
         }
 
         private void btnConfirmPhoto_Click(object sender, EventArgs e)
@@ -186,6 +275,9 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {           
+            // A running self-timer is stopped, so no photo is taken after the window has gone.
+            StopCountdown();
+
             // Resets the overlay and confirm button, so a hidden window reopens showing the live
             // preview.
             picShowPhoto.Visible = false;
@@ -233,6 +325,18 @@
             // tmrTakeShot
             // 
             this.tmrTakeShot.Interval = 250;
+            this.tmrTakeShot.Tick += new System.EventHandler(this.tmrTakeShot_Tick);
+            // 
+            // chkRetardateur
+            // 
+            this.chkRetardateur.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkRetardateur.Location = new System.Drawing.Point(242, 380);
+            this.chkRetardateur.Name = "chkRetardateur";
+            this.chkRetardateur.Size = new System.Drawing.Size(83, 36);
+            this.chkRetardateur.TabIndex = 2;
+            this.chkRetardateur.Text = "Retardateur (3 s)";
+            this.toolTip1.SetToolTip(this.chkRetardateur, "Prendre la photo 3 secondes après l'appui");
+            this.chkRetardateur.UseVisualStyleBackColor = true;
             // 
             // btnConfirmPhoto
             // 
@@ -302,6 +406,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(444, 455);
+            this.Controls.Add(this.chkRetardateur);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.picShowPhoto);
             this.Controls.Add(this.btnConfirmPhoto);
